The package notes endpoint takes a comma-separated packageIds value, and any entry that is not exactly feedId:packageId:version silently disappears from the response. A client that forgets a version, or leaves a colon unencoded, gets a shorter list with no hint of which entry was rejected or why.

Let clients opt in with an includeInvalid=true query value. Each malformed entry should then come back in the same list as a failure, with a reason that quotes the entry. Requests that do not send it, or send anything other than true, must get what they get today.

The action splits packageIds on commas, splits each entry on colons, URL-decodes the parts and keeps only entries with exactly three of them. Everything else falls out at the Where clause, before any lookup, and nothing records that it was there. The header says that each outcome, success or failure, ends up in one list, but that only holds for entries that get as far as a lookup.

The consequence is a response that is hard to read from the outside. For the value f1:MyApp:1.0,f1:MyApp the present code returns one package. A client that asked for two has to compare its request with the answer to find the missing one, and even then it cannot tell a formatting mistake from some other cause. The results are also not guaranteed to keep request order, so position gives no help either.

I want this to be opt-in. The route /packages/notes is served by this action with PackageNoteListResource as its response type, and existing clients may count items or assume that every item carries a package id. Returning malformed entries to everyone would change answers they already rely on. Rejecting the whole request with a bad-request status would be worse still, because one bad entry would cost the caller the notes for all the good ones. An optional includeInvalid value leaves the default alone and reuses the list and the failure fields that clients already handle.

I read the flag the same way packageIds is read, through HasValue and a cast to string, and then hand it to bool.TryParse. A missing value gives null, which parses to false, and so does text such as yes or 1. True in any letter case switches it on. I prefer that to failing on an unreadable value, since the fallback is simply the present behaviour. The flag goes into a local before the query is built: the pipeline is lazy and runs under PLINQ, so its filter may be evaluated on worker threads, and I do not want those reaching into the request.

In the pipeline, each element needs to carry the entry text next to its decoded parts, because the reason has to quote what the client wrote. Joining the decoded parts back together would not do: a part that held an encoded colon would come out looking like two parts. An anonymous type is enough for this, as nothing outside the method needs it. The filter then passes an entry when it has three parts or when the flag is on, and the final projection sends well-formed entries to GetPackageNote and the others to a small separate method. Malformed entries therefore never reach the notes retriever. The number three is now needed twice, so it gets a name.

The less obvious choice is what to put in FeedId, PackageId and Version for a malformed entry. Filling them by position is tempting, but for f1:Release:Tools:1.0 it would report package Release at version Tools, which is simply wrong, and for MyApp:1.0 it would call MyApp a feed. With the wrong number of parts there is no reliable mapping, so I leave all three unset and let the reason identify the entry. A client that opts in has to expect that, and the header comment should describe the option.

With includeInvalid=true, f1:MyApp:1.0,f1:MyApp gives two items. The first goes through the lookup exactly as before. The second has Succeeded false, null notes and a reason that starts with 'f1:MyApp' has 2 part(s) and goes on to state the expected form. For f1:Release:Tools:1.0 the count in the reason is 4. Without the flag, the first value still gives one item and the second gives an empty array.

Some inputs stay outside the option. Empty entries between commas are removed by the split itself, so a trailing comma does not produce a failure item. An entry such as :: still has three parts, all empty, and goes to the lookup as it does now; judging the content of parts is a different question. A missing packageIds still yields an empty array whatever the flag says.

Tests should pin the default first: a mixed list without the flag, and with includeInvalid=false or an unreadable value, returns only the well-formed entries. With the flag on, they should check entries of one, two and four parts, the quoted text and count in the reason, the unset identifying fields, and that the retriever is not called for them. Assertions should find items by content, not by index, because the order is still not guaranteed.

@@ -2,7 +2,9 @@
  * Returns release notes for a comma-separated packageIds query value, where each entry is
  * feedId:packageId:version with URL-encoded parts. Entries are split, decoded and looked up
  * through the notes retriever, with up to five lookups running in parallel. Each outcome, success
- * or failure, is wrapped into a single list resource.
+ * or failure, is wrapped into a single list resource. Entries that do not have exactly three
+ * parts are left out, unless the optional includeInvalid query value is true; each of them is
+ * then returned as a failure whose reason quotes the entry.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public class PackageListNotesAction : CustomActionResponder<PackageListNotesAction>
     {
+        // feedId, packageId and version.
+        const int PartsPerEntry = 3;
+
         readonly IPackageNotesRetriever packageNotesRetriever;
         readonly PackageRoutes packageRoutes;
 
@@ -39,19 +44,29 @@
             // empty package array.
             string packageIds = Request.Query.packageIds.HasValue ? (string)Request.Query.packageIds.Value : null;
 
+            // Only a value that parses as true switches this on. A missing or unreadable value
+            // leaves it false. It is read here so that the parallel query does not touch the request.
+            string includeInvalidValue = Request.Query.includeInvalid.HasValue ? (string)Request.Query.includeInvalid.Value : null;
+            bool includeInvalid;
+            bool.TryParse(includeInvalidValue, out includeInvalid);
+
             // Splitting on ',' and ':' happens before URL-decoding, so encoded separators stay
-            // inside their part. Entries without exactly three parts are dropped: "f1:MyApp:1.0"
-            // is kept, while "f1:MyApp" is skipped. Without AsOrdered, PLINQ does not guarantee
-            // that results keep the request order.
+            // inside their part. Entries without exactly three parts are never looked up:
+            // "f1:MyApp:1.0" is looked up, while "f1:MyApp" is skipped, or reported as a failure
+            // when includeInvalid is set. Without AsOrdered, PLINQ does not guarantee that results
+            // keep the request order.
             ParallelQuery<PackageNote> result = packageIds?.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => id
-                    .Split(':')
-                    .Select(HttpUtility.UrlDecode)
-                    .ToArray())
-                .Where(idSplit => idSplit.Length == 3)
+                .Select(entry => new
+                {
+                    Text = entry,
+                    Parts = entry.Split(':').Select(HttpUtility.UrlDecode).ToArray()
+                })
+                .Where(entry => includeInvalid || entry.Parts.Length == PartsPerEntry)
                 .AsParallel()
                 .WithDegreeOfParallelism(5)
-                .Select(GetPackageNote);
+                .Select(entry => entry.Parts.Length == PartsPerEntry
+                    ? GetPackageNote(entry.Parts)
+                    : GetInvalidEntryNote(entry.Text, entry.Parts.Length));
 
             return ResultRegistration.ReturnOctopusJson(this,
                 new PackageNoteListResource { Packages = result?.ToArray() ?? new PackageNote[0], Links = LinkCollection.Self(packageRoutes.NotesList)});
@@ -76,6 +91,21 @@
             };
         }
 
+        static PackageNote GetInvalidEntryNote(string entry, int partCount)
+        {
+            // With the wrong number of parts there is no telling which part is which, so FeedId,
+            // PackageId and Version are left unset and the reason quotes the entry instead.
+            return new PackageNote
+            {
+                Notes = new PackageNotesResult
+                {
+                    Notes = null,
+                    FailureReason = $"'{entry}' has {partCount} part(s), but an entry must be feedId:packageId:version with URL-encoded parts.",
+                    Succeeded = false
+                }
+            };
+        }
+
         static readonly OctopusJsonRegistration<PackageNoteListResource> ResultRegistration = RegisterReturnedResponse<PackageNoteListResource>(HttpStatusCode.OK);
     }
 }
